The upgrade screen can reopen on a ball that isn't actually in play. Closing the screen while a locked ball is selected leaves the active ball unchanged, but the selection stays on the locked ball. On the next visit the header, the greyed-out list and the unlock price all describe a ball the player can't use. The screen should reopen on the ball that was last applied from it, or on global if none has been, whenever the remembered selection is still locked. Designers need a switch to turn this off.

The selection index _currentBall survives between visits to the screen. EnterButton clears the two input locks and calls UpdateUpgradeList, and that fills the arrows, the fields and the unlock button from whatever _currentBall holds. ExitButton applies the selection only when a ball is selected and unlocked, through UI.instance.SetBall with the prefab ID. For global or a locked ball it skips that call and leaves the active ball as it was. In both cases _currentBall itself is left alone.

Exiting on a locked ball therefore splits what the player uses from what the screen shows. Take three balls at the default spacing of 150, with ball 0 unlocked and ball 2 locked. The player picks ball 0 and exits, so ball 0 becomes active. They reopen, swipe to ball 2 to look at its price, and exit. The active ball is still ball 0, but _currentBall is 2 and the holder target is -450. On the next open UpdateUpgradeList runs with ball 2. Its fields are set up as locked, the title is dimmed to InactiveUpgradeColor, and the unlock button shows ball 2's diamond cost. The player returns to a locked ball they never chose to use. With the change, the same reopen selects ball 0 and puts the holder at -(0 + 1) * 150 = -150. The list shows ball 0's upgrades with the normal title colour, and the unlock button fades out.

To know where to go back to, the screen has to remember what it last applied. I add a private index that starts at -1, meaning global, and set it in ExitButton right beside the SetBall call. The only other place that hands a ball to the game is that call, so the index always holds the last ball this screen made active. It stays -1 until a ball has been applied from here. I considered asking UI which ball is active instead. Nothing this class already calls gives that back: it only ever sets the ball. Relying on an unknown getter would be guessing. The fallback to global is honest: the global entry needs no unlocking and describes upgrades that apply whatever the ball.

The correction runs only when the remembered selection is a locked ball. If the selection is global, it is left as is. If it is an unlocked ball, it is by construction the ball ExitButton just applied, or one bought since. A ball unlocked elsewhere in the meantime also stays selected, because the check reads PlayerUpgradesController.Balls[_currentBall].Unlocked at entry time, not at exit time. I keep the player's free browsing intact in every case except the one that misleads.

Moving the selection can't reuse the arrow path. NextBall and PreviousBall step one index at a time and fire the bottom panel's MoveLeft or MoveRight triggers. A jump from ball 2 back to ball 0 would cross ball 1, and the holder eases toward its target a share of the distance per frame. As it travels, meshes pass the centre. UIUpgradeScreenScaleTrigger selects whatever mesh enters it, and UpgradeScreenDrag probably calls Stopped every still frame, which retargets the holder onto the current selection. So an eased jump would most likely stop on the first mesh it passes.

For that reason the new step calls SetCurrentBall with the remembered index and lets SetCurrentPositionBasedOnBall compute the target. It then writes that target straight into _GlobulAndBallsHolder.localPosition, so MoveToCurrentBall has nothing left to ease. After the snap only the selected mesh probably overlaps the trigger, so whatever it reports agrees with the new selection. SetCurrentBall already resizes and repositions the old and new neighbours, and sets the header, icon and glow, so none of that needs repeating.

The list refresh must follow the selection change, so the new step runs inside EnterButton before its existing UpdateUpgradeList call. That keeps a single refresh. UpdateUpgradeList also sets _lastBallBeforeDrag to the new selection, so the first arrow press or swipe after reopening compares against the right index. I also reset the MoveLeft and MoveRight triggers on the bottom panel animator, the same way AnimateUpgradeListBasedOnPos does. A trigger left pending from the previous visit would otherwise slide the panel for no reason on entry. I don't set _switching: nothing animates, and EnterButton has just cleared it.

The behaviour sits behind a serialized bool that defaults to on, since the task asks for this to be normal behaviour. A scene that prefers the old "reopen exactly where you left" behaviour can untick it. I considered putting the logic in ExitButton instead, snapping back to the applied ball as the screen closes. That would run while the outro animation and canvas fade play, and the player would see the row jump on the way out. Doing it on entry keeps the correction under the intro fade, before the canvas is visible.

ReadyCollection resets _currentBall to -1 and rebuilds every mesh. I make it reset the remembered index to -1 as well, so a rebuilt collection doesn't refer back to a selection from a previous build. Nothing else in the file reads the new index, and ExitButton's visible behaviour is unchanged: it applies the same ball in the same cases and still plays the outro.

One thing still has to be checked. Probably UINavigation activates the screen before calling EnterButton. If it doesn't, the mesh tweens started by SetCurrentBall may not run on an inactive object. ReadyCollection already calls SetCurrentGlobal while the object is active, so mid-activation use seems to be the intended pattern. The tutorial path is untouched: SetCurrentBallStandardFromTutorial only sets the index, and BuyFirstUpgradeFromTutorial uses the fields as before.

The comments change where the code around them changes. The ExitButton comment now says the applied ball is remembered. The EnterButton comment now says a locked selection may be swapped for the applied ball before the list is filled.

A test should set up three balls with ball 2 locked and call ReadyCollection. It should then select ball 0 and exit, select ball 2 and exit, and call EnterButton. It should check that _currentBall is 0, that the holder x is -150, and that the unlock button group is fading out rather than in. A second case exits on ball 2 without ever applying a ball and expects global with holder x 0. A third case, with the switch off, expects ball 2 to stay selected, as it does today.

@@ -135,6 +135,15 @@
     /// False during buy and upgrade animations, making BallDragVelocity ignore swipes.
     /// </summary>
     private bool _swipeOn = true;
+    /// <summary>
+    /// When on, entering the screen with a locked ball still selected moves the selection back to
+    /// the ball last applied on exit, or to global if none has been.
+    /// </summary>
+    [SerializeField] private bool _ReturnToAppliedBallOnEnter = true;
+    /// <summary>
+    /// Ball last made active by ExitButton; -1 until one has been, which stands for global.
+    /// </summary>
+    private int _lastAppliedBall = -1;
 
     void Start()
     {
@@ -156,10 +165,13 @@
 
     public void EnterButton()
     {
-        // Clears both input locks so arrows and exit respond on entry, then refills the list for
-        // the current selection.
+        // Clears both input locks so arrows and exit respond on entry, swaps a still locked
+        // selection for the ball last applied on exit when that option is on, then refills the
+        // list for the current selection.
         _switching = false;
         _hasVelocity = false;
+        if (_ReturnToAppliedBallOnEnter)
+            ReturnToAppliedBallIfLocked();
         UpdateUpgradeList();
         UI.FadeIn_Transparency_CanvasGroup(_MainCanvasGroup, _Intro.length);
         // Invoke finds the method by its string name, so renaming BuyUpgradeTutorial silently
@@ -178,13 +190,17 @@
     public void ExitButton()
     {
         // Ignored mid-transition; when a ball is selected and unlocked it becomes the active ball
-        // by its prefab ID, otherwise the active ball is left as it was.
+        // by its prefab ID and is remembered for the next entry, otherwise the active ball is
+        // left as it was.
         if (!_switching)
         {
             if (_currentBall != -1)
             {
                 if (PlayerUpgradesController.Balls[_currentBall].Unlocked)
+                {
                     UI.instance.SetBall(PlayerUpgradesController.Balls[_currentBall].IDInPrefabController);
+                    _lastAppliedBall = _currentBall;
+                }
             }
 
             _MainAnimator.SetTrigger("Outro");
@@ -206,6 +222,8 @@
     public void ReadyCollection()
     {
         _currentBall = -1;
+        // A rebuilt collection starts with nothing applied from this screen.
+        _lastAppliedBall = -1;
 
         // The pool is sized to the longest list, e.g. global 4, balls 3 and 6 gives 6 fields; at
         // least one list must be non-empty or index 0 below is out of range.
@@ -535,6 +553,31 @@
         {
             _currentPosition.x = 0;
         }
+    }
+
+    private void ReturnToAppliedBallIfLocked()
+    {
+        // Global needs no unlocking, and an unlocked selection is either the ball applied on the
+        // last exit or one bought since, so only a locked selection is replaced.
+        if (_currentBall == -1)
+        {
+            return;
+        }
+        if (PlayerUpgradesController.Balls[_currentBall].Unlocked)
+        {
+            return;
+        }
+
+        SetCurrentBall(_lastAppliedBall);
+
+        // Snaps the holder instead of easing it, so the meshes in between don't pass through the
+        // scale trigger and take the selection on the way.
+        SetCurrentPositionBasedOnBall();
+        _GlobulAndBallsHolder.localPosition = _currentPosition;
+
+        // A slide left pending from the last visit would otherwise play on entry.
+        _BottomPanelAnimator.ResetTrigger("MoveRight");
+        _BottomPanelAnimator.ResetTrigger("MoveLeft");
     }
 
     private void AnimateUpgradeListBasedOnPos()
